The console program ignores command-line mistakes. A misspelled option or an option without its value is skipped in silence, and the host starts with settings nobody asked for. A port that is not a number ends in a raw exception, and a script that cannot be read is only noticed once the host is already running.

Any such mistake should stop the program before the host starts, with a short message and the usage on the error stream and a non-zero exit code. `--help` should print the usage and exit normally. Correct command lines must work as they do now.

The argument loop in Main walks the array in pairs, with the condition `i + 1 < args.Length`, and switches on the first element of each pair. Two kinds of mistake disappear there. A trailing option with no value never enters the loop body, because there is no second element to pair it with. An option the switch does not know enters the body, matches no case, and is passed over together with whatever follows it. In both situations the program goes straight on to `GameHost.Start(options)` with whatever the options happen to hold.

Two other mistakes do surface, but badly. `int.Parse` throws on a value such as `abc`, and since that call sits before the `try` in Main, the user gets an unhandled exception instead of a sentence. A wrong script path is worse in its timing: `File.ReadAllLines(script)` is called inside the `try`, after the host has been started and the console created, so a typo costs a full start of the game before anything is said.

Some concrete inputs make this clear. With `--prot 9000`, the present loop makes one pass, finds no case for `--prot`, and starts the host on its default port; under the new code the `default` branch answers `Unknown option: --prot` and Main returns 2. With `--port` as the only argument, the present condition is `1 < 1`, so nothing runs and the option is lost; the new loop runs while `i < args.Length`, reaches `--port` at the last position, and answers `Missing value after --port`.

I keep the loop and the switch where they are and make them strict, rather than moving parsing into a separate class or a table of options. There are three options with values, and the switch already says clearly what each one does. What is missing is an answer for the cases that fall through, and that fits into the switch itself: guarded cases for a known option at the end of the array, and a `default` for everything else. The guarded cases have to come first, because once the loop also visits the last element, reading `args[i + 1]` there would run past the end. Keeping the missing-value check limited to the three known names also means that a lone unknown word is called unknown, not told that it needs a value.

For the port I use `int.TryParse` with the same default number style as `int.Parse`, so every text accepted today is still accepted and gives the same number. I do not add a range check. Zero or a negative number may well have a meaning to the host, which would have to be checked there first, and refusing them here could break someone's working setup.

The script is read into an array before the host starts, and the existing loop then runs over that array. I prefer this to a test with `File.Exists`, which would say nothing about a file that exists but may not be opened, and would leave a second read that can still fail later. The read happens after the argument loop and not inside the `--script` case, so that when the option is given twice the last one still wins and the earlier path is never touched, as now. The catch is limited to `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which covers missing files, directories, refused access and an empty path. The one consequence is that the script's text is fixed before start-up; a script that the host itself writes while starting would no longer be found, though that is probably not something anyone does.

All refusals go through one small helper that writes the problem and the usage line to `Console.Error` and returns 2. Returning the code lets Main leave with a plain `return`, without an exception or a call to exit the process. The error stream matters because the console's own output goes to standard output, and someone redirecting that should still see why nothing started. `--help` is an answer rather than a failure, so it prints to standard output and returns 0. It is looked for anywhere in the array, before the loop, which means it also wins when it stands where a value should be.

One case stays slightly indirect. For `--data --port 9000`, the pairing takes `--port` as the folder name, as it does today, and then meets `9000` as an option. Today that leftover is dropped and the host starts with a folder called `--port`; now it is refused with `Unknown option: 9000`. The message points one word too late, but I leave it that way because rejecting values that begin with dashes would forbid folder names that are legal.

Tests should pin the exit code and the message for an unknown option, for each of the three options without a value, for a port of `abc`, and for a script path that does not exist, in each case checking that the host never starts. They should also cover `--help` alone and after other options. On the other side, a valid combination of all three options should still set the folder and port and echo each script line with `> ` before running it, an empty script should still go on to interactive mode, and a repeated `--script` should run only the last file.

@@ -1,4 +1,4 @@
-// Host (the engine's part): the console program. Usage: dotnet run --project host [-- --data DIR] [--port N] [--script FILE]
+// Host (the engine's part): the console program. Usage: dotnet run --project host [-- --data DIR] [--port N] [--script FILE] [--help]
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -8,23 +8,56 @@
 {
     public static class Program
     {
+        private const string Usage =
+            "Usage: dotnet run --project host [-- --data DIR] [--port N] [--script FILE] [--help]";
+
         public static int Main(string[] args)
         {
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
             var options = new HostOptions();
             string script = null;
-            for (var i = 0; i + 1 < args.Length; i += 2)
+            for (var i = 0; i < args.Length; i += 2)
             {
                 switch (args[i])
                 {
+                    case "--data" when i + 1 == args.Length:
+                    case "--port" when i + 1 == args.Length:
+                    case "--script" when i + 1 == args.Length:
+                        return Refuse("Missing value after " + args[i]);
                     case "--data":
                         options.DataFolder = args[i + 1];
                         break;
                     case "--port":
-                        options.Port = int.Parse(args[i + 1]);
+                        if (!int.TryParse(args[i + 1], out var port))
+                        {
+                            return Refuse("Not a port number: " + args[i + 1]);
+                        }
+                        options.Port = port;
                         break;
                     case "--script":
                         script = args[i + 1];
                         break;
+                    default:
+                        return Refuse("Unknown option: " + args[i]);
+                }
+            }
+
+            // Read before the host starts, so that a wrong path costs no start.
+            string[] commands = null;
+            if (script != null)
+            {
+                try
+                {
+                    commands = File.ReadAllLines(script);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    return Refuse("Cannot read the script: " + e.Message);
                 }
             }
 
@@ -32,9 +65,9 @@
             var console = new TextConsole(host, Console.WriteLine);
             try
             {
-                if (script != null)
+                if (commands != null)
                 {
-                    foreach (var line in File.ReadAllLines(script))
+                    foreach (var line in commands)
                     {
                         Console.WriteLine("> " + line);
                         if (!console.Run(line))
@@ -50,6 +83,14 @@
                 host.Stop();
             }
             return 0;
+        }
+
+        /// <summary>Says what is wrong with the command line and returns the exit code for it.</summary>
+        private static int Refuse(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         /// <summary>Runs frames in real time while commands are typed.</summary>
